When a target is destroyed while its hits are still waiting to be summed, the damage number never appears, so the killing blow goes unseen. Show the total where the target was hit. Hits that never had a target should still show nothing.

A DamageNumberRecord holds only a value, a target and an element, so the sole source of a screen position is the live target. releaseRecord checks that record.Target and its gameObject are not null, and if either is gone it skips the whole block. The comment there says the sum is dropped. Records are summed over a window before release, so a character that dies and is destroyed inside that window loses its number, and that is often the hit the player most wants to see.

The missing piece is a position that outlives the target. I let the record note where the target stands when it is constructed, and give it GetPosition, which returns the live position while the target exists and the noted one afterwards. Releasing at once when a target dies would need a death signal, and would cut the summing short. Refreshing the position on every tick would follow a moving target more closely, but costs work per frame for a small gain. The price of my choice is that the number sits where the first queued record was hit, which can lag slightly behind where the target fell.

Take a hit of 15 on a target at (3, 1, 0) that is destroyed before release. Today record.Target compares equal to null and nothing is created. With the noted position, GetPosition gives (3, 1, 0) and a number showing 15 appears there plus GetShift(). If the target instead lives and walks to (5, 1, 0), both versions use (5, 1, 0).

A null target is accepted by the constructor today and ends in no number, so the noted position is nullable and stays empty in that case; reading the transform unconditionally would throw. A missing canvas still drops the sum. A test should pin down the destroyed, moved and null targets. The owner keeps one manager per character, and it still has to be checked that it goes on ticking that manager after the character is destroyed, since otherwise the release never runs.

@@ -27,11 +27,26 @@
         public CharacterBehaviour Target;
         public ESpecialDamageType DamageType;
 
+        /// <summary>
+        /// Where the target stood when it was hit; empty if the hit had no target.
+        /// </summary>
+        private readonly Vector3? _hitPosition;
+
         public DamageNumberRecord(int value, CharacterBehaviour target, ESpecialDamageType damageType)
         {
             Value = value;
             Target = target;
             DamageType = damageType;
+            if (target != null)
+            {
+                _hitPosition = target.transform.position;
+            }
+        }
+
+        public Vector3? GetPosition()
+        {
+            // A destroyed target compares equal to null, so its hit position is used instead.
+            return Target != null ? Target.transform.position : _hitPosition;
         }
     }
 
@@ -121,22 +136,21 @@
 
         private void releaseRecord(DamageNumberRecord record)
         {
-            // If the canvas or target is gone, the sum is dropped and no number is added, which
-            // leaves the slot free.
-            if (_canvas != null &&
-                record.Target != null &&
-                record.Target.gameObject != null)
+            // If the canvas is gone or the hit never had a target, the sum is dropped and no
+            // number is added, which leaves the slot free.
+            Vector3? position = record.GetPosition();
+            if (_canvas != null && position.HasValue)
             {
                 FactoryDescription description = FactoryDescriptionBuilder.Object(EFactoryType.FX)
                     .Parent(_canvas)
-                    .AtPosition(record.Target.transform.position)
+                    .AtPosition(position.Value)
                     .Prefab("DamageNumber")
                     .Build();
                 GameObject source = _objectFactory.Create(description);
 
-                // Overrides the factory's placement with the target position plus this slot's
+                // Overrides the factory's placement with the record's position plus this slot's
                 // offset.
-                source.transform.position = record.Target.transform.position + GetShift();
+                source.transform.position = position.Value + GetShift();
 
                 DamageNumberBehaviour number = source.GetComponent<DamageNumberBehaviour>();
 
